Several of the channel and lost-session tests can pass without proving what they claim. The test that calls Set_Appserver a second time counts one open connection, but if the new channel connects only on first use, that one connection may still be the old one. The Dispose test only checks that a later call is refused, which a flag check would also give. The Generic and AS_Execute lost-session test runs AS_Execute right after Generic has already failed, so it cannot tell a lack of reconnection from a channel broken by that earlier failure. Each of these tests should be able to fail when the behaviour it names is missing.

The stand-in server makes most of these tests exact, because every answer is an echo. The connection tests are the exception. They infer what happened to the client's channel from indirect signs, and in three places the sign does not rule out the opposite behaviour.

Set_Appserver_Again_ReleasesThePreviousChannel calls Set_Appserver once more and then counts established connections whose remote port is the server port. It asserts exactly one. If Set_Appserver builds the new channel lazily and leaves the old one open, the count is still one: the old connection from the constructor's login, with no new connection yet. So a client that never releases anything passes. The comment says a count of one means the old connection was closed "when the second one was made", but nothing in the test makes the second one.

To close that gap I repeat the login right after the second Set_Appserver and assert that it returns 0. The constructor already relies on ProgramLogin working on a fresh channel, so it is the safest call to force a connection. Before the second Set_Appserver I also assert a count of one, so the test first shows there is a connection to release. In the leaky lazy case the present test sees 1 and passes. The new test sees 1 before, then the login connects a second socket and the count is 2, which fails as it should. With a client that releases correctly, both counts are 1.

The same count is needed in two tests, so I move the query into a small helper next to RestartServer. It keeps the filter unchanged: remote port equal to port and state Established. The reason only client sockets match moves into the helper's comment. Server-side sockets have the server port as their local port and an ephemeral remote port, so they never match.

Dispose_ClosesTheChannel disposes kco and expects BuscarFechaServidor to throw a COMException. That is equally true of an object that merely remembers it was disposed and refuses calls while its socket stays established. Its name claims the channel is closed, so I assert that the helper's count is 0 right after Dispose, before the refused call. A closed client socket leaves the Established state at once, whereas the server's side may linger but is not counted. For a flag-only Dispose the present test passes, while the new one sees 1 and fails. The class's own Dispose still disposes kco a second time afterwards, which the existing comment already expects to pass.

LostConnection_Generic_And_AS_Execute_RaiseCOMException restarts the server once and then calls Generic and AS_Execute in turn. When Generic fails, the client's channel is probably faulted. AS_Execute then fails on that faulted channel whether or not it would have reconnected after a plain lost session. The second assertion therefore depends on the first and says nothing of its own. Restarting the server again between the two calls would not help, since a restart does not repair the client side. I considered calling Set_Appserver and ProgramLogin again in the middle, but that rebuilds the setup the constructor already provides. Splitting the case into two tests is simpler: xUnit gives each test a fresh kco with a healthy, logged-in channel, and each test restarts the server once before its single call.

The split renames one test into two, LostConnection_Generic_RaisesCOMException and LostConnection_AS_Execute_RaisesCOMException. Test names are not referenced elsewhere, and both original assertions survive unchanged, each now in a setting where it can only pass for the intended reason. The header's remark that the last tests check which calls reconnect remains true. The comment on the Set_Appserver test is rewritten, because its claim now depends on the repeated login.

One edge remains. Closing a socket is quick on loopback, but if a release is asynchronous, the old connection could briefly still read as Established. This is already true of the current count of one, so the new checks do not add that risk. What the sharpened tests pin down is that the old connection is gone by the time the new one exists, that Dispose really drops the socket, and that Generic and AS_Execute each fail on their own.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Counts established client-side connections to the server. Only client-side sockets
+        /// have the server port as their remote port.
+        /// </summary>
+        int ClientConnections()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(
+                c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+        }
+
+        /// <summary>
         /// Returns the same object viewed through IAppServer, as the COM client does.
         /// </summary>
         IAppServer AppServer { get { return kco; } }
@@ -104,15 +114,20 @@
         }
 
         /// <summary>
-        /// Only client-side sockets have the server port as their remote port. A count of exactly
-        /// one means the old connection was closed when the second one was made.
+        /// The constructor's login holds one connection. The login repeated after the second
+        /// Set_Appserver makes the new channel connect, so a count of exactly one then means the
+        /// old connection was closed when the second one was made, and not that the new channel
+        /// had not connected yet.
         /// </summary>
         [Fact]
         public void Set_Appserver_Again_ReleasesThePreviousChannel()
         {
+            Assert.Equal(1, ClientConnections());
             kco.Set_Appserver("127.0.0.1", port.ToString());
-            Assert.Equal(1, IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(
-                c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established));
+            object dataOut;
+            string error;
+            Assert.Equal(0, kco.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(1, ClientConnections());
         }
 
         /// <summary>
@@ -279,10 +294,15 @@
             Assert.Throws<COMException>(() => kco.EjecutarSQL("SELECT 1", out dataOut, out error));
         }
 
+        /// <summary>
+        /// A refused call alone could come from a check made after Dispose, so the client's
+        /// connection is also expected to be gone.
+        /// </summary>
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
             kco.Dispose();
+            Assert.Equal(0, ClientConnections());
             Assert.Throws<COMException>(() => kco.BuscarFechaServidor());
         }
 
@@ -306,15 +326,26 @@
         }
 
         /// <summary>
-        /// Unlike AS_GetRecords and EjecutarSQL, these two calls are expected not to reconnect
-        /// after a lost session.
-        /// </summary>
-        [Fact]
-        public void LostConnection_Generic_And_AS_Execute_RaiseCOMException()
-        {
-            RestartServer();
-            object parameters = "x", ownerData = null, dataOut;
+        /// Unlike AS_GetRecords and EjecutarSQL, Generic is expected not to reconnect after a lost
+        /// session.
+        /// </summary>
+        [Fact]
+        public void LostConnection_Generic_RaisesCOMException()
+        {
+            RestartServer();
+            object dataOut;
             Assert.Throws<COMException>(() => kco.Generic(new object[] { "a" }, out dataOut));
+        }
+
+        /// <summary>
+        /// AS_Execute is expected not to reconnect either. It has its own test so that it meets
+        /// the lost session on a channel that no earlier failed call has left broken.
+        /// </summary>
+        [Fact]
+        public void LostConnection_AS_Execute_RaisesCOMException()
+        {
+            RestartServer();
+            object parameters = "x", ownerData = null;
             Assert.Throws<COMException>(() => AppServer.AS_Execute("dspEmp", "DELETE FROM T", ref parameters, ref ownerData));
         }
 
